Several features save progress, but the tests only check the running game. A win is meant to keep the new level and diamonds. Finished challenges, an unlocked and selected character, and diamonds from the reward button should also survive. Yet those tests never relaunch on the same saved data. If any of these stopped being written to disk, the suite would still pass while a player lost progress on the next launch. Those tests should restart on their own prefs file and check that each piece of progress comes back.

The header comment says every test starts a fresh game on its own prefs file, with values optionally seeded beforehand. Most tests then stay inside one game object from start to end. That proves the screens and DataManager agree while the process runs. It does not prove anything reached the prefs file. A player only keeps what was written there, so that is the gap I am closing.

The win test shows it most clearly. Its comment says level 4 and 40 diamonds are seeded and that the win must raise them to level 5 and 52. The test starts through Play.Start with a setup lambda and no prefs path, so it has no file of its own to come back to. The reward-button test is the same. Its whole body is Play.Start(), two clicks on ButtonMoreDiamonds, and checks that the balance reads 50, the label "+100", and then 150, all inside one game. The challenge round test and the customise test also start with a bare Play.Start(), so a later restart could not read back what they changed.

I keep the existing shape of each test and put the restart check at its end. I considered a separate persistence test per feature. That would have to replay each whole flow first: the long dodge to a win, the challenge run, the unlock popup. It would double the slowest parts of the suite for no gain. The existing tests already leave the game in exactly the state worth reloading, so appending a relaunch costs one Start and a second of frames.

To relaunch I add a small private helper, Restart, at the bottom of the class. It calls PlayerPrefs.Save and then returns Play.Start(null, prefs). The Save matters: without it, the new game would read the file as it was before the test changed anything. That would make the restart checks fail for the wrong reason, or pass trivially if the in-memory store happened to be shared. Putting the Save inside the helper means no new test can forget it. I leave the two tests that already restart inline as they are, because their inline comments describe the same reasoning and they work.

Each changed test now gets `string prefs = Play.NewPrefs();` and passes prefs to its first Play.Start. In the win test the setup lambda stays as it is, with `}, prefs);` closing the call. The prefs variable is declared before the console capture, so the try block can still use it. The existing comment above the seeding now also says that the outcome is checked after a relaunch.

In the win test the new block comes after the unlockable-item popup checks. It restarts and asserts the status is Menu. It takes a "show" dump and expects "text sceneGame/canvas/LevelCounter/tNumLevel: 5" and "text sceneGame/canvas/DiamondsCounter/tDiamons: 52", and it also checks DataManager.GetLevel() is 5. Those paths are the same lines the main-menu test matches for a fresh game, where the counter reads 1. Take the seeded input of level 4 and 40 diamonds. Today the test ends with the in-memory game at 5 and 52 and never asks the file. After the change, a relaunch must show 5 and 52 on the menu counters. A relaunch that falls back to 4 and 40, or to 1 and 0, now fails.

The console is still redirected while the relaunch and "show" run. That is harmless, because Play.Run returns the dump as a string, and the finally block still restores the real console afterwards.

In the challenge test the interesting state is at the very end. The first challenge has been won, and the count was then forced to 2 with DataManager.SetNumChallenge(2). The third challenge is mid-round, with its points counter at 6. After Restart I assert GetNumChallenge is 2, open bChallenges and read the Challenge cells. The first two should show iDone, the third should be interactable and not done, and the fourth should be locked. The third challenge was never finished, so this also checks that an abandoned round does not count as a completion on reload. Indexing cells[3] is safe, because the challenge list is long enough for thirty-two distinct groups of four three-goal entries.

In the customise test the relaunch checks both halves of the purchase. DataManager must still report character 2 as unlocked and selected. The player must be rebuilt wearing the character3 prefab, which I find with the same Driver.Find path the test uses for the live game. Then I open bCustom again, re-read the Character cells and check selection. cells[2] must show iSelected and cells[0] must not, so the grid reflects the saved choice rather than its default. I reassign the existing cells variable instead of declaring a new one, to avoid a name clash in the same method.

For the reward button the change is small. The test gets its own prefs file and keeps its existing checks: 50 after the first reward, "+100" on the label, 150 after the second. It then relaunches and expects "tDiamons: 150" in the screen dump, with DataManager.GetDiamonds() agreeing. I deliberately do not assert what the button offers after a restart. Nothing in this file says whether the next reward amount is saved, and guessing would pin behaviour nobody has specified.

An edge case worth thinking about is leftover state between the two games. Play.Start is what most tests use to get a clean game, and the header says it gives each run its own prefs file. Starting it again with the same path should therefore drop the old scene and keep only what is on disk. I only assert values that the file should carry. I do not assert anything that an old object could leak, such as popups left open from the win.

The restarts replace the `game` local, so any check after a relaunch reads the new game's menus. That is why the challenge and customise blocks read their cells again after the relaunch rather than reusing references from before it.

I also update the header comment with one sentence saying that tests that change saved progress end by relaunching on the same prefs file and checking that the progress comes back. A reader then knows why a test calls Start twice. No existing assertion is dropped or relaxed; each test only gains checks after its current last one.

@@ -1,7 +1,8 @@
 /*
  * Plays the example game end to end through the Play helper, one test per feature. Each test
  * starts a fresh game on its own prefs file and may seed saved values before the first second of
- * frames. It then feeds text commands such as click, wait, tap, hold, drag, type, show and grid,
+ * frames. Tests that change saved progress end by relaunching on that same prefs file and checking
+ * that the progress comes back. It then feeds text commands such as click, wait, tap, hold, drag, type, show and grid,
  * and asserts on scene objects, game status and DataManager values. Long rounds run either through
  * Play.Dodge, which taps to survive beams, or through Engine.Frame loops capped at a frame count,
  * so a stuck state fails an assertion instead of hanging.
@@ -128,17 +129,19 @@
         {
             // Console output is captured so the RateBox line written after a win can be checked.
             // The finally block restores the real console for later tests.
+            // A prefs file of its own lets the end of the test relaunch and read the win back.
+            string prefs = Play.NewPrefs();
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(log);
             try
             {
                 // Level 4 with 40 diamonds is seeded; the win must raise it to level 5 and 52
-                // diamonds.
+                // diamonds, both in the running game and after a relaunch.
                 Game game = Play.Start(() => {
                     DataManager.SetInt("LEVEL", 4);
                     DataManager.AddDiamonds(40);
-                });
+                }, prefs);
                 Play.Run("click bPlay\nwait 2");
                 // Dodges for up to 120 s until the round is won and the game waits on the diamond
                 // reward.
@@ -164,6 +167,15 @@
                 PopupUnlackableParkItem unlocks = Play.Find<PopupUnlackableParkItem>("popUpUnlockableItem(Clone)");
                 Assert.True(unlocks.contents[(int)ParkMapElement.Activity.Tree].gameObject.activeSelf);
                 Assert.False(unlocks.parkMapElement.gameObject.activeSelf);
+
+                // A relaunch on the same prefs file opens the menu on the new level and balance,
+                // so the win was saved and not only shown.
+                game = Restart(prefs);
+                string screen = Play.Run("show");
+                Assert.Equal(Game.Status.Menu, game.status);
+                Assert.Contains("text sceneGame/canvas/LevelCounter/tNumLevel: 5", screen);
+                Assert.Contains("text sceneGame/canvas/DiamondsCounter/tDiamons: 52", screen);
+                Assert.Equal(5, DataManager.GetLevel());
             }
             finally
             {
@@ -205,7 +217,9 @@
         [Fact]
         public void ChallengeRoundWinsAndSavesOrLoses()
         {
-            Game game = Play.Start();
+            // The challenge count is read back from this prefs file by a relaunch at the end.
+            string prefs = Play.NewPrefs();
+            Game game = Play.Start(null, prefs);
             // Opens the first challenge; its jump counter starts at the 10 jumps it asks for.
             Play.Run("click bChallenges\nwait 1\nclick Challenge(Clone) 1\nwait 0.5");
             Assert.Equal(Game.Status.WillChallenge, game.status);
@@ -248,12 +262,27 @@
             Play.Dodge(game, 60, () => game.player.playerSlot.beamNbTurn >= 4 && game.player.status == Player.Status.Resting);
             Assert.Equal(4, game.player.playerSlot.beamNbTurn);
             Assert.Equal(6, game.menuChallenge.points.GetVal());
+
+            // Only the two challenges marked done come back after a relaunch. The abandoned third
+            // round does not count, so the grid shows the first two cells done, the third playable
+            // and the fourth locked.
+            game = Restart(prefs);
+            Assert.Equal(2, DataManager.GetNumChallenge());
+            Play.Run("click bChallenges\nwait 1");
+            Challenge[] cells = game.menuChallenges.contentScroll.GetComponentsInChildren<Challenge>();
+            Assert.True(cells[0].iDone.gameObject.activeSelf);
+            Assert.True(cells[1].iDone.gameObject.activeSelf);
+            Assert.True(cells[2].button.interactable);
+            Assert.False(cells[2].iDone.gameObject.activeSelf);
+            Assert.False(cells[3].button.interactable);
         }
 
         [Fact]
         public void CustomiseSelectsUnlocksAndBrowsesThemes()
         {
-            Game game = Play.Start();
+            // The unlock and selection are read back from this prefs file by a relaunch at the end.
+            string prefs = Play.NewPrefs();
+            Game game = Play.Start(null, prefs);
             Play.Run("click bCustom\nwait 1");
             Assert.Equal(Game.Status.MenuCustom, game.status);
             // There is one character cell per Scene.NB_CHARACTERS, and no two share a local
@@ -286,6 +315,17 @@
             Assert.Equal(Scene.NB_SKIES, game.menuCustom.themes.contentScroll.GetComponentsInChildren<Theme>().Length);
             Play.Run("click menuCustom/bBack\nwait 1");
             Assert.Equal(Game.Status.Menu, game.status);
+
+            // A relaunch keeps the unlock and the choice: the player wears the character3 model
+            // again, and the customise grid marks the third cell, not the first, as selected.
+            game = Restart(prefs);
+            Assert.True(DataManager.IsUnlockNumCharacter(2));
+            Assert.Equal(2, DataManager.GetNumCharacter());
+            Assert.NotNull(Driver.Find("player/character3(Clone)"));
+            Play.Run("click bCustom\nwait 1");
+            cells = game.menuCustom.characters.contentScroll.GetComponentsInChildren<Character>();
+            Assert.True(cells[2].iSelected.gameObject.activeSelf);
+            Assert.False(cells[0].iSelected.gameObject.activeSelf);
         }
 
         [Fact]
@@ -329,13 +369,20 @@
         [Fact]
         public void MoreDiamondsAddsTheRewardAndRaisesTheNext()
         {
-            Play.Start();
+            // The rewarded balance is read back from this prefs file by a relaunch at the end.
+            string prefs = Play.NewPrefs();
+            Play.Start(null, prefs);
             Play.Run("click ButtonMoreDiamonds\nwait 1");
             // The first reward gives 50 diamonds and the button then offers +100; the second
             // reward brings the total to 150.
             Assert.Equal(50, DataManager.GetDiamonds());
             Assert.Equal("+100", Play.Find<Text>("ButtonMoreDiamonds/text").text);
             Play.Run("click ButtonMoreDiamonds\nwait 2");
+            Assert.Equal(150, DataManager.GetDiamonds());
+
+            // After a relaunch the counter opens on the saved 150.
+            Restart(prefs);
+            Assert.Contains("text sceneGame/canvas/DiamondsCounter/tDiamons: 150", Play.Run("show"));
             Assert.Equal(150, DataManager.GetDiamonds());
         }
 
@@ -468,5 +515,15 @@
             // of 300 and 190 of 200, leaving 10 units of spacing each way.
             Assert.Equal("cell size 145 x 95\n", Play.Run("grid 300 200 2 2").Replace("\r", ""));
         }
+
+        /// <summary>
+        /// Writes the prefs to disk and starts a new game on the same file, as a relaunch would.
+        /// </summary>
+        private static Game Restart(string prefs)
+        {
+            // Without Save the new game would read the file as it was before this test's changes.
+            PlayerPrefs.Save();
+            return Play.Start(null, prefs);
+        }
     }
 }
